The boss pre-start screen assumes a boss's stored progress count is never negative. If saved data gives a negative count, for example from a missing or damaged record, every mode button shows as locked and none becomes current, so that boss cannot be started at all. A negative count should be treated as no progress, so the first mode is current and playable.

Setup reads the selected boss's progress through GetLevelBoss and compares it with this button's mode value. Equal means current, greater means completed, and anything smaller means locked. The comparisons only make sense for progress of zero or more. Nothing stops a negative value from reaching them. If the stored count is -1, the first mode (value 0) fails both `level == (int)type` and `level > (int)type` and falls into the locked branch. So do all the other modes. No button reaches the current branch, so `SetCurrentModeSelect` is never called from Setup, and the screen opens with nothing highlighted. A click on the first mode then hides the play button and shows an unlock text, probably Unlock_ModeNormal, because the first mode is probably not Normal. That text asks the player to clear a mode that is itself locked. The boss is stuck for good.

The wanted reading is that a negative count means the boss was never played. With progress 0, the first mode is current, and every button already handles that case correctly. So the fix is to normalise the value before the comparison, not to teach each branch about negative input. I move the two lines that fetch the progress into a small private method. It returns 0 for anything below 0 and returns the stored count unchanged otherwise. Setup then calls it in place of the inline lookup. The existing comment about the level select holding a boss type moves with the lookup, so it stays true. I thought about clamping inline in Setup. A separate method keeps the decision about what counts as valid progress in one named place that any later reader of the count can reuse. It also leaves Setup's branches untouched. I also considered writing the corrected value back to saved data, but this button should not change stored progress. It only needs to display it sensibly, so the method only reads.

The upper end needs no special handling. A count above every mode value already marks every button completed, which is the correct outcome for a fully cleared boss. The lock-text choice in OnClickBtnSelect also stays as it is. Once negatives become 0, the first mode can no longer be locked, so the confusing text for it is no longer reachable. `SetCurrentModeSelect(level)` in the current branch now receives 0 instead of never being called. That is what the profile would hold for a fresh boss anyway.

Take a stored count of -1. Today mode 0 shows objLock, txtCount reads "0/1", the status is LOCK and no mode is selected. With the change, mode 0 shows objSelected, is interactable, the profile's mode select becomes 0 and the status is UNLOCK. Modes 1 and above stay locked. For a stored count of 1 nothing changes: mode 0 is completed with "1/1", mode 1 is current and mode 2 is locked.

A test should feed GetLevelBoss a negative value and check that exactly the mode-0 button ends up UNLOCK with the mode select set to 0. It should also check that counts of 0, 1 and one past the last mode give the same states they give today.

@@ -31,10 +31,7 @@
 
     public void Setup()
     {
-        int currentLVL = Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect();
-        // The current level select holds a boss type stored by ElementLevelBoss, so this is that
-        // boss's progress count.
-        int level = Singleton<PlayerDataManager>.Instance.GetLevelBoss(currentLVL);
+        int level = GetBossProgress();
         // Progress equal to the mode value marks the next mode to play. With progress 1, mode 1 is
         // current, mode 0 is completed and mode 2 is locked.
         if (level == (int)type)
@@ -70,6 +67,22 @@
             statusLevelMobeBoss = StatusLevelMobeBoss.LOCK;
         }
 
+    }
+
+    // Reads the selected boss's progress count. A negative count, as missing or damaged save data
+    // may leave, would lock every mode and make none current, so the boss could never be started.
+    // It is treated as no progress instead, which makes the first mode current.
+    private int GetBossProgress()
+    {
+        int currentLVL = Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect();
+        // The current level select holds a boss type stored by ElementLevelBoss, so this is that
+        // boss's progress count.
+        int level = Singleton<PlayerDataManager>.Instance.GetLevelBoss(currentLVL);
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level;
     }
 
     private void OnClickBtnSelect()
